The add, rename and remove commands for view configurations and for schedule configurations are written out twice. The default naming, the rename prompt with its texts and empty-answer check, and the choice of what is selected after a removal exist as two copies that must be kept in step by hand, and the explanatory comments already differ between them. Each of these rules should be stated once and serve both lists. Users must notice nothing: same names, prompts, selection results and enabling conditions, with the public members of the settings class unchanged.

The six commands fall into three pairs, and within each pair the bodies differ only in which list and which selected object they touch. Adding builds a name from the localized word "configuration" and the list count plus one. Renaming shows an input dialog with the same title key, the same two button texts and the current name as default. Removing drops the selected object and picks a successor with the same index test. All of that is spelled out once for views and again for schedules.

The cost is drift. If someone changes the accept text, the naming pattern or the successor rule in one half, nothing forces the other half to follow. The comments show it starting: the view removal states that the index is read first and explains why First does not run on an empty list, while the schedule removal says only that the same rule applies and gives its own examples. The naming rule is explained on the view side alone.

The parts worth sharing are the rules, not the commands. I want one private helper for the default name, one for the rename prompt and one for removal with selection of the successor. The command properties stay where they are, with their names, their SafeExecute wrapping and their enabling conditions, since bindings probably refer to those properties by name.

A tempting alternative is to fold each pair into a single command factory taking the list, a getter and a setter for the selection, and the condition. That would remove a few more lines, but every property would become a call with four or five delegates, harder to read than what it replaces. Another is a common base type or interface for the two configuration classes, which reaches beyond this class for the sake of one Name property. Small static helpers need neither.

For naming, the helper only needs a number, so it takes the existing count and returns the text. With two view configurations present, the present code interpolates the localized word and 2 + 1, giving a name that ends in 3. The helper receives 2 and adds one itself, so the result again ends in 3. With an empty list both give 1. The count is still taken before Add runs, so the numbering does not shift.

For renaming, the helper has to return control to code that knows which object gets the name. It could return the string and leave each command to test for null or empty, but that test is part of the duplicated rule. I prefer passing an Action<string> that applies the accepted name, so the check lives beside the dialog call and the commands only say what to assign.

The timing of that assignment deserves care. Today the selected object is read twice: once for the default text before the dialog opens, and again after the await when the name is stored. The lambda handed to the helper reads the selected property when it is invoked, which is also after the await, so that behaviour is kept. Passing the configuration object itself would quietly pin the target to whatever was selected at the start.

Take a view configuration named "Floors". If the user types "Rooms", the present lines store "Rooms"; the helper calls the delegate with "Rooms" and the same assignment happens. If the dialog yields null or an empty string, the present lines skip the assignment, and the helper never calls the delegate, so the name remains "Floors". A string of spaces passes the check in both versions, because it tests only for null or empty, and I leave that as it is.

I keep the lambda given to SafeExecute.ExecuteAsync as an async lambda that awaits the helper. Handing over a plain lambda that returns the task might be equivalent, but that depends on the delegate type the method accepts, and keeping the async form avoids relying on it. An exception from the dialog still surfaces through the await into the same wrapper. The helper returns Task, which requires importing System.Threading.Tasks.

For removal, the subtle point is order. The present code copies the index to a local before calling Remove, which matters because a bound control may well clear the selection as the item disappears. In the helper the index is a value parameter, so it is evaluated at the call, before the body runs, and later changes to the property cannot reach it. The selected object is likewise read before the removal, as it is now. The local variable is therefore unnecessary in the commands.

With four entries A, B, C and D and D selected at index 3, the present code removes D and selects the entry now at 2, which is C. The helper removes D from the same list, sees 3 > 1 and returns the entry at 2, again C. With A selected at index 0, both remove A and fall through to First, which is now B. With B at index 1, the test 1 > 1 fails and both choose A.

An index of -1, which would mean the selected object is not found in its list, also goes to First in both versions. An empty list after removal would make First throw, but the commands are enabled only when the list holds more than one entry, so at least one remains. That condition stays on the commands, and I note it beside the helper because the helper depends on it. I also keep the comparison with 1 as written; rewriting it as a clamp would alter how an empty list fails and gains nothing.

The removal helper is generic over the element type, since it needs only Remove, the indexer and First, all available on ObservableCollection<T>. The compiler infers the type from the arguments, so the view call returns a view configuration and the schedule call a schedule one, with no casts. All three helpers are private and static, so they add nothing to the public surface and cannot touch the instance behind a caller's back. The explanatory comments move with the rules they describe, so each is stated once and holds for both lists.

Tests should pin the removal rule through the commands for both lists: from four entries, removing positions 0, 1, 2 and 3 should select the entries originally at 1, 0, 1 and 2. Adding to a list of two should give a name ending in 3 and select the new entry. Renaming needs a window and a dialog, so it probably calls for a manual check in each list: accept a new name, accept an empty one, and cancel, confirming that only the first changes anything.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -83,11 +84,9 @@
         public ICommand AddNewInViewConfigurationCommand =>
             new RelayCommand(() => SafeExecute.Execute(() =>
             {
-                // The default name is the localized word for configuration followed by the new
-                // count. For example, adding when two exist gives number 3.
                 var newConfig = new InViewConfiguration
                 {
-                    Name = $"{Language.GetCommonItem("configuration")} {InViewConfigurations.Count + 1}"
+                    Name = GetNewConfigurationName(InViewConfigurations.Count)
                 };
                 InViewConfigurations.Add(newConfig);
                 // The entry is selected after Add so that IndexOf finds it at the end of the list.
@@ -97,30 +96,19 @@
         public ICommand RenameSelectedInViewConfigurationCommand =>
             new RelayCommand<ModPlusWindow>(window => SafeExecute.ExecuteAsync(async () =>
             {
-                var name = await DialogManager.ShowInputAsync(window, Language.GetItem("h34"),
-                    null,
-                    new MetroDialogSettings
-                    {
-                        DefaultText = SelectedInViewConfiguration.Name,
-                        AffirmativeButtonText = Language.GetCommonItem("accept"),
-                        NegativeButtonText = Language.GetCommonItem("cancel")
-                    });
-                // A null or empty result from the dialog leaves the name unchanged.
-                if (!string.IsNullOrEmpty(name)) SelectedInViewConfiguration.Name = name;
+                await RenameAsync(
+                    window,
+                    SelectedInViewConfiguration.Name,
+                    name => SelectedInViewConfiguration.Name = name);
             }), _ => SelectedInViewConfiguration is not null);
 
         public ICommand RemoveSelectedInViewConfigurationCommand =>
             new RelayCommand(() => SafeExecute.Execute(() =>
             {
-                // The index is read before removal. Selection then moves to the item at index - 1
-                // when index is above 1, so removing index 3 selects the item now at 2; otherwise
-                // it goes to the first item. The Count > 1 condition keeps First from running on
-                // an empty list.
-                var index = SelectedInViewConfigurationIndex;
-                InViewConfigurations.Remove(SelectedInViewConfiguration);
-                SelectedInViewConfiguration = index > 1
-                    ? InViewConfigurations[index - 1]
-                    : InViewConfigurations.First();
+                SelectedInViewConfiguration = RemoveAndGetNext(
+                    InViewConfigurations,
+                    SelectedInViewConfiguration,
+                    SelectedInViewConfigurationIndex);
             }), _ => SelectedInViewConfiguration is not null && InViewConfigurations.Count > 1);
 
         public ICommand AddNewInScheduleConfigurationCommand =>
@@ -128,7 +116,7 @@
             {
                 var newConfig = new InScheduleConfiguration
                 {
-                    Name = $"{Language.GetCommonItem("configuration")} {InScheduleConfigurations.Count + 1}"
+                    Name = GetNewConfigurationName(InScheduleConfigurations.Count)
                 };
                 InScheduleConfigurations.Add(newConfig);
                 SelectedInScheduleConfiguration = newConfig;
@@ -137,28 +125,61 @@
         public ICommand RenameSelectedInScheduleConfigurationCommand =>
             new RelayCommand<ModPlusWindow>(window => SafeExecute.ExecuteAsync(async () =>
             {
-                var name = await DialogManager.ShowInputAsync(window, Language.GetItem("h34"),
-                    null,
-                    new MetroDialogSettings
-                    {
-                        DefaultText = SelectedInScheduleConfiguration.Name,
-                        AffirmativeButtonText = Language.GetCommonItem("accept"),
-                        NegativeButtonText = Language.GetCommonItem("cancel")
-                    });
-                // A null or empty result from the dialog leaves the name unchanged.
-                if (!string.IsNullOrEmpty(name)) SelectedInScheduleConfiguration.Name = name;
+                await RenameAsync(
+                    window,
+                    SelectedInScheduleConfiguration.Name,
+                    name => SelectedInScheduleConfiguration.Name = name);
             }), _ => SelectedInScheduleConfiguration is not null);
 
         public ICommand RemoveSelectedInScheduleConfigurationCommand =>
             new RelayCommand(() => SafeExecute.Execute(() =>
             {
-                // Same rule as for the view list: removing position 3 selects the item now at 2,
-                // and removing position 0 or 1 falls back to the first item.
-                var index = SelectedInScheduleConfigurationIndex;
-                InScheduleConfigurations.Remove(SelectedInScheduleConfiguration);
-                SelectedInScheduleConfiguration = index > 1
-                    ? InScheduleConfigurations[index - 1]
-                    : InScheduleConfigurations.First();
+                SelectedInScheduleConfiguration = RemoveAndGetNext(
+                    InScheduleConfigurations,
+                    SelectedInScheduleConfiguration,
+                    SelectedInScheduleConfigurationIndex);
             }), _ => SelectedInScheduleConfiguration is not null && InScheduleConfigurations.Count > 1);
+
+        /// <summary>
+        /// Returns the default name for a configuration that is about to be added to a list.
+        /// </summary>
+        private static string GetNewConfigurationName(int existingCount)
+        {
+            // The localized word for configuration followed by the new count. For example, adding
+            // when two exist gives number 3.
+            return $"{Language.GetCommonItem("configuration")} {existingCount + 1}";
+        }
+
+        /// <summary>
+        /// Asks the user for a new name, offering the current one, and applies the answer.
+        /// </summary>
+        private static async Task RenameAsync(ModPlusWindow window, string currentName, Action<string> applyName)
+        {
+            var name = await DialogManager.ShowInputAsync(window, Language.GetItem("h34"),
+                null,
+                new MetroDialogSettings
+                {
+                    DefaultText = currentName,
+                    AffirmativeButtonText = Language.GetCommonItem("accept"),
+                    NegativeButtonText = Language.GetCommonItem("cancel")
+                });
+            // A null or empty result from the dialog leaves the name unchanged.
+            if (!string.IsNullOrEmpty(name)) applyName(name);
+        }
+
+        /// <summary>
+        /// Removes the selected configuration and returns the one to select next. The index is the
+        /// position of the selected configuration before removal.
+        /// </summary>
+        private static T RemoveAndGetNext<T>(ObservableCollection<T> configurations, T selected, int index)
+        {
+            configurations.Remove(selected);
+            // Removing index 3 selects the item now at 2, and removing index 0 or 1 falls back to
+            // the first item. The Count > 1 condition of the remove commands keeps First from
+            // running on an empty list.
+            return index > 1
+                ? configurations[index - 1]
+                : configurations.First();
+        }
     }
 }
